Adding a price row to a price type's ProdutosPrecos list does not link the row to that type, so the relation is not persisted unless the caller also sets the row's TipoPreco. Price types should offer a single operation to add a row and one to remove it, keeping the list and the link consistent, including when a row moves between types. Direct use of the list must keep working.

The bag is mapped with Inverse(true), so NHibernate ignores the list when it writes the link, and only the child's own TipoPreco reference counts. A caller who writes tipo.ProdutosPrecos.Add(preco) has therefore done half of the work, and nothing in the entity does the other half. The result is a row that looks attached in memory but carries no price type. That also matters before any save, because the import code compares rows through w.TipoPreco.Id, which probably fails on a row whose TipoPreco is null.

Turning Inverse off would make the list drive the link, but it would change how every existing save writes the key column, so I leave the mapping alone. Replacing the list with one that intercepts Add is also unattractive, because NHibernate puts its own collection into this property. Two methods on TipoPreco are enough: AdicionarPreco and RemoverPreco. Both have to be virtual, like the other members, so that a lazy proxy can forward them to the real instance. The property keeps its getter and setter, so code that uses the list directly gets what it gets today.

Moving a row needs care. If the row already points to a type, AdicionarPreco first asks that type to remove it, and then sets the new owner and adds the row. The same step covers adding a row twice to one type: the first entry is taken out and the row goes to the end, so the list never gains a duplicate this way. The cost is that Remove loads a lazy collection, which needs an open session. A new row with a null TipoPreco skips that step, so the common case does not force a load that a Contains check would cause. If loading fails, the exception comes before the link or the new list has changed.

RemoverPreco clears TipoPreco only when the row really was in the list, and it returns false otherwise, so it cannot unlink a row that the list does not contain. It does not delete the row. Whether the child table accepts a row without a price type still has to be checked; if it does not, the caller must delete the row or give it another type before flushing. The collection key is the column ID, and whether the child maps TipoPreco to that same column also has to be checked, since these methods only keep the objects consistent.

Take a type A and a new row p. Today A.ProdutosPrecos.Add(p) gives a list of one item while p.TipoPreco stays null; A.AdicionarPreco(p) gives the same list with p.TipoPreco equal to A. If B.AdicionarPreco(p) follows, A's list is empty, B's list holds p, and p.TipoPreco is B. Tests should pin down both cases, a repeated add that leaves one entry, and a RemoverPreco call that returns false and leaves the link untouched for a row held by another type.

@@ -38,6 +38,33 @@
                 produtosPrecos = value;
             }
         }
+
+        /// <summary>
+        /// Adds a price row and links it to this type, so the relation is persisted. A row that
+        /// already has a type is first removed from that type's list, which loads the list if it
+        /// has not been read yet.
+        /// </summary>
+        public virtual void AdicionarPreco(ProdutosPrecos preco)
+        {
+            if (preco.TipoPreco != null)
+                preco.TipoPreco.RemoverPreco(preco);
+
+            preco.TipoPreco = this;
+            ProdutosPrecos.Add(preco);
+        }
+
+        /// <summary>
+        /// Takes a price row out of the list and clears its link to this type. The row itself is
+        /// not deleted. Returns false, leaving the row untouched, when it is not in the list.
+        /// </summary>
+        public virtual bool RemoverPreco(ProdutosPrecos preco)
+        {
+            if (!ProdutosPrecos.Remove(preco))
+                return false;
+
+            preco.TipoPreco = null;
+            return true;
+        }
     }
 
     class TipoPrecoMap : ClassMapping<TipoPreco>
@@ -69,7 +96,8 @@
                     collectionMap.Lazy(CollectionLazy.Lazy);
                     // NHibernate does not write the key column from this side. The link is
                     // persisted only by the child rows' own mapping, so adding an item to the list
-                    // alone does not set it.
+                    // alone does not set it. AdicionarPreco and RemoverPreco change the list and
+                    // the child's TipoPreco together.
                     collectionMap.Inverse(true);
                     // Children are matched through a column named ID in the child table.
                     collectionMap.Key(k => k.Column("ID"));
